A consumer that already holds its subscribed templates can only ask for the complete set again. Each time it checks for updates it has to sort out for itself which template versions are recent. Let a caller ask for a consumer's subscribed templates limited to versions created at or after a given moment. A version created exactly at that moment must be included, and so must one with no recorded creation date, so nothing new is silently missed. Asking by consumer ID alone must keep returning everything, as it does today.

GetBySubscribedByConsumerID takes one argument, the consumer's Guid. It creates an eDocumentDataSet, lets the adapter fill it and returns it. Nothing in the signature lets a caller say which part of the subscriptions is of interest, so a consumer that synchronizes repeatedly gets every row every time and has to work out for itself what is new.

The data needed to answer the narrower question is probably already in the result, since a synchronized template carries a VersionCreatedOn value next to its template and version fields. What is missing is a way to apply a moment in time to that value in one agreed manner. If each caller does it alone, some will treat the boundary as included and some will not, and some will fail on a missing date.

The natural shape is an overload of the same name that takes the consumer ID and a DateTime. An optional parameter on the existing method would change its compiled signature, and assemblies built against the old one would then have to be rebuilt. With an overload, the one-argument method keeps its signature and its body, and anyone who calls it today gets the same data set.

The other obvious route is to put the limit into the query as a second SQL parameter. That would save transferring the older rows, and it is the better place if the result sets ever grow large. However, it means altering the select command behind the designer-managed adapter, and the one-argument method runs that same command, so it would need a value meaning no limit. I prefer to filter after the fill. This does not reduce database work or traffic from the server, and I accept that: the gain here is a smaller and consistently defined result for the caller.

The boundary needs a deliberate choice. A likely way to use this is to remember the newest VersionCreatedOn received and pass it next time. If the comparison excluded equality, a second version stored with the same timestamp, but after the first read, would never be delivered. Including equality means the consumer may see a version it already has, which is harmless compared with missing one. So a row goes only when its date is strictly less than the limit.

The same reasoning settles rows without a date. Casting a DBNull to DateTime throws, so the null check has to come first in any case. Such a row could be treated as old or as possibly new; I treat it as possibly new and keep it, because the data gives no ground for claiming that it predates the limit.

Take a consumer with three rows: one version created 2012-03-01 00:00, one created 2012-05-10 14:30, and one with no creation date. Today the only possible call returns all three. With the new overload and a limit of 2012-05-10 14:30, the undated row stays, the May row stays because it is equal to the limit and not less than it, and the March row is dropped, leaving two. With a limit of 2012-05-10 14:31 the May row is dropped too and only the undated one remains. The one-argument call still gives three.

Rows are taken out with RemoveAt and not with Delete. Delete would leave them in the table marked as deleted, so a caller looping over Rows would still meet them and get an exception on reading their values. Because RemoveAt shifts the later rows down, the loop runs from the last index to the first. An empty table is simply never entered. The order of the surviving rows is the order in which they were filled.

Two limits belong in the documentation of the overload. First, comparing DateTime values ignores their Kind, so the caller has to pass a moment on the same clock as the stored values; converting silently would be a guess about how they were written. Second, the filter looks only at the version's age. A consumer that subscribes today to a template whose version is a year old will not get it from a limited request, and a subscription that has ended is not reported either. The remarks therefore point to the unlimited overload for a full refresh.

The table and column names become two constants beside the fields. They must agree with the names the adapter's mapping uses, and the column has to be a DateTime in the data set, which it probably is but should be checked. Tests should pin down the row just before the limit, the row exactly on it, the undated row, several adjacent old rows in succession so that the backward loop is exercised, an empty result, and the one-argument call still returning every row.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Represents the SynchronizedTemplate component.
+    /// Reads the templates a consumer is subscribed to, either all of them or only the recent versions.
     /// </summary>
     public class SynchronizedTemplate: System.ComponentModel.Component
     {
@@ -16,6 +17,10 @@
         private System.Data.SqlClient.SqlCommand sqlSelectCommand1;
         System.Data.SqlClient.SqlConnection sqlConnection1;
         System.Data.SqlClient.SqlDataAdapter getBySubscribedByConsumerID;
+
+        // Both names have to match the table mapping of the adapter.
+        private const string SynchronizedTemplateTableName = "SynchronizedTemplate";
+        private const string VersionCreatedOnColumnName = "VersionCreatedOn";
 
         #endregion
 
@@ -86,7 +91,7 @@
         /// Gets the by subscribed by consumer ID.
         /// </summary>
         /// <param name="subscribedByConsumerID">The subscribed by consumer ID.</param>
-        /// <returns></returns>
+        /// <returns>All templates the consumer is subscribed to, whatever the age of their versions.</returns>
         public eDocumentDataSet GetBySubscribedByConsumerID(Guid subscribedByConsumerID)
         {
             var dataSet = new eDocumentDataSet();
@@ -99,6 +104,53 @@
 
             return dataSet;
         }
+
+        /// <summary>
+        /// Gets the by subscribed by consumer ID, limited to versions created at or after a given moment.
+        /// </summary>
+        /// <param name="subscribedByConsumerID">The subscribed by consumer ID.</param>
+        /// <param name="versionCreatedSince">
+        /// The earliest creation date of a version to return, on the same clock as the stored dates.
+        /// </param>
+        /// <returns>The subscribed templates whose version is recent enough or has no creation date.</returns>
+        /// <remarks>
+        /// Only the age of the version counts. A new subscription to an older version is left out,
+        /// and ended subscriptions are not reported. Use the overload without a date for a full refresh.
+        /// </remarks>
+        public eDocumentDataSet GetBySubscribedByConsumerID(Guid subscribedByConsumerID, DateTime versionCreatedSince)
+        {
+            var dataSet = GetBySubscribedByConsumerID(subscribedByConsumerID);
+            RemoveVersionsCreatedBefore(dataSet.Tables[SynchronizedTemplateTableName], versionCreatedSince);
+
+            return dataSet;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Removes the rows whose version was created before the given moment.
+        /// </summary>
+        /// <param name="table">The table to remove the rows from.</param>
+        /// <param name="limit">The earliest creation date to keep.</param>
+        private static void RemoveVersionsCreatedBefore(DataTable table, DateTime limit)
+        {
+            // Walk backwards, because removing a row shifts the ones after it.
+            for (int index = table.Rows.Count - 1; index >= 0; index--)
+            {
+                DataRow row = table.Rows[index];
+
+                // A version without a creation date may be new, so it is kept.
+                if (row.IsNull(VersionCreatedOnColumnName))
+                {
+                    continue;
+                }
+
+                if ((DateTime)row[VersionCreatedOnColumnName] < limit)
+                {
+                    table.Rows.RemoveAt(index);
+                }
+            }
+        }
         #endregion
     }
 }
